The combat estimate panel shows each side's current hit points and the approximate damage as separate numbers. It never shows what either side is left with after the fight, so the player has to subtract by hand before confirming. A lethal blow, where damage meets or exceeds the remaining hit points, is easy to miss.

Each hit point line, for both the attacker and the defender (unit or city), should show the current value followed by the expected remaining value, never below zero. The expected value must agree with the damage figures the panel already displays. The existing labels and the mirrored order of the defender column should stay as they are.

Today `UpdateNumbers` fills the attacker's hit point field with the label, " : ", and `attacker.currentHitPoints`. The defender column mirrors that with the value first: `defender.currentHitPoints` or `city.hp`, then " : " and the label. The damage figures sit on separate lines. The attacker column shows `combatInfo.damageToDefender`. The defender column shows `combatInfo.damageToAttacker` only for a melee Attack on a unit, and a literal 0 for every other action and for any city. Nothing combines these numbers, so the panel never says what the outcome of the confirmation will be.

I want each hit point line to read "current -> remaining". On the attacker side that gives "Current HitPoints : 10 -> 7". On the defender side the value comes first, as now, giving "8 -> 3 : Current HitPoints". This keeps every label, the separator and the mirrored layout intact and only extends the value part.

I do not want new Text fields for a separate "after combat" row. They are public fields wired in the scene, and a field nobody has assigned would be null and throw on the first `UpdateNumbers`. Appending to the existing strings needs no scene changes. Both the field and its shadow still receive the same string through the chained assignment.

The important point is consistency with what the panel already claims. The attacker's projected hit points must use the same damage the defender column displays. For a melee Attack on a unit that is `combatInfo.damageToAttacker`. In every other case, ranged against a unit or anything against a city, it is 0, even though `combatInfo.damageToAttacker` may hold something else. If I simply subtracted `combatInfo.damageToAttacker`, the panel could show "0 : Approximate Damage Inflicted" on the right and still lower the attacker's hit points on the left.

So right after the estimate is computed I determine the damage taken by the attacker once, using the exact condition the display branches use: `city == null` and `action == UnitActionEnum.Attack`. I use it for the attacker's projection. The defender side subtracts `combatInfo.damageToDefender`, which is the figure already shown as damage inflicted in the attacker column. That holds for both the unit and the city case.

I do not know the numeric types of `currentHitPoints`, `hp` and the CombatInfo damage fields. They are probably ints or floats, since the file only ever passes them through `Convert.ToString`. To avoid depending on that, I add one small private static helper. It takes the current value and the damage as object, converts both with `Convert.ToDouble`, subtracts, clamps with `Math.Max(0, …)` and formats with `Convert.ToString`, like the rest of the file. A whole-number double formats without a decimal part, so integer stats still print as "7" rather than "7.0". If a value were not convertible it would throw, but every one of these fields is already printed as a number, so that is probably not a concern. `System` is already imported for `Convert`, and `Math` comes from the same namespace, so no new import is needed.

Clamping matters because the estimate can exceed the remaining hit points. Take a ranged action against a unit with 8 hit points and `damageToDefender` of 12. Today the defender line reads "8 : Current HitPoints". With the change it reads "8 -> 0 : Current HitPoints", and the attacker line reads "Current HitPoints : 10 -> 10", because the displayed return damage is 0.

For a melee Attack on a unit where the attacker has 10, the defender has 8, `damageToDefender` is 5 and `damageToAttacker` is 3, the lines go from "Current HitPoints : 10" and "8 : Current HitPoints" to "Current HitPoints : 10 -> 7" and "8 -> 3 : Current HitPoints". Against a city with `hp` 50 and `damageToDefender` 7, the right side becomes "50 -> 43 : Current HitPoints" and the attacker stays "10 -> 10".

Nothing else changes. The power, bonus and damage strings keep their exact text. `Init`, `Fight` and `Cancel` are untouched, and the HexWorld call into `Init` works as before. `UpdateNumbers` still recomputes everything from current stats, so calling it again refreshes the projection too. I update the header comment and the `UpdateNumbers` summary so they describe the extended hit point fields. The comments on the 0 return damage remain true.

A test should pin down the three display cases: melee against a unit, a non-Attack action against a unit and an attack on a city. For each, it should check that the projected attacker hit points equal the current value minus whatever number the defender damage field shows. It should also check that an overkill estimate prints 0 rather than a negative value, and that field and shadow carry identical strings.

@@ -3,7 +3,9 @@
  * lets the player confirm or cancel it. Init stores the participants and writes the names, then
  * calls UpdateNumbers. UpdateNumbers asks the attacker for a CombatInfo estimate and writes power,
  * bonus, damage and hit points into paired text fields, always setting a field and its shadow copy
- * to the same string. Fight hides the panel, records the targets on the attacker, passes the fight
+ * to the same string. Each hit point field shows the current value followed by the value expected
+ * after the fight, computed from the same damage figures the panel displays and never below 0.
+ * Fight hides the panel, records the targets on the attacker, passes the fight
  * to HexWorld and sets war with the defender's owner. Cancel unselects the unit and hides the
  * panel.
  */
@@ -76,8 +78,18 @@
         }
 
         /// <summary>
+        /// Hit points left after taking the given damage, formatted for display and never below 0.
+        /// Both values are converted to double so any numeric stat type can be passed.
+        /// </summary>
+        private static string ProjectHitPoints(object current, object damage)
+        {
+            return Convert.ToString(Math.Max(0, Convert.ToDouble(current) - Convert.ToDouble(damage)));
+        }
+
+        /// <summary>
         /// Recomputes the estimate on every call, so calling it again refreshes every number from
-        /// the units' and city's current stats.
+        /// the units' and city's current stats. Hit point fields show "current -> remaining",
+        /// where remaining subtracts the damage shown on the panel for that side.
         /// </summary>
         public void UpdateNumbers()
         {
@@ -90,6 +102,14 @@
             else
             {
                 combatInfo = attacker.EstimateAttackToUnit(defender, action);
+            }
+
+            // The damage the attacker is expected to take, matching what the defender column
+            // shows below: combatInfo's return damage for a melee Attack on a unit, 0 otherwise.
+            object damageTakenByAttacker = 0;
+            if (city == null && action == UnitActionEnum.Attack)
+            {
+                damageTakenByAttacker = combatInfo.damageToAttacker;
             }
 
             // A melee Attack shows the attacker's attack stat, and every other action shows
@@ -105,7 +125,7 @@
 
             txtUnitAttackBonus.text = txtUnitAttackBonusShadow.text = HexWorld.instance.translationManager.GetTranslation("Bonus") + " : " + Convert.ToString(combatInfo.bonusToAttacker);
             txtUnitAttackDamage.text = txtUnitAttackDamageShadow.text = HexWorld.instance.translationManager.GetTranslation("Approximate Damage Inflicted") + " : " + Convert.ToString(combatInfo.damageToDefender);
-            txtUnitAttackHp.text = txtUnitAttackHpShadow.text = HexWorld.instance.translationManager.GetTranslation("Current HitPoints") + " : " + Convert.ToString(attacker.currentHitPoints);
+            txtUnitAttackHp.text = txtUnitAttackHpShadow.text = HexWorld.instance.translationManager.GetTranslation("Current HitPoints") + " : " + Convert.ToString(attacker.currentHitPoints) + " -> " + ProjectHitPoints(attacker.currentHitPoints, damageTakenByAttacker);
 
             // The defender column puts the value first ("12 : Power"), while the attacker column
             // puts the label first.
@@ -113,7 +133,7 @@
             {
                 txtUnitDefendPower.text = txtUnitDefendPowerShadow.text = Convert.ToString(defender.defense) + " : " + HexWorld.instance.translationManager.GetTranslation("Power");
                 txtUnitDefendBonus.text = txtUnitDefendBonusShadow.text = Convert.ToString(combatInfo.bonusToDefender) + " : " + HexWorld.instance.translationManager.GetTranslation("Bonus");
-                txtUnitDefendHp.text = txtUnitDefendHpShadow.text = Convert.ToString(defender.currentHitPoints) + " : " + HexWorld.instance.translationManager.GetTranslation("Current HitPoints");
+                txtUnitDefendHp.text = txtUnitDefendHpShadow.text = Convert.ToString(defender.currentHitPoints) + " -> " + ProjectHitPoints(defender.currentHitPoints, combatInfo.damageToDefender) + " : " + HexWorld.instance.translationManager.GetTranslation("Current HitPoints");
 
                 // Only a melee Attack shows the defending unit's return damage from combatInfo.
                 // Any other action shows a fixed 0.
@@ -130,7 +150,7 @@
             {
                 txtUnitDefendPower.text = txtUnitDefendPowerShadow.text = Convert.ToString(city.defense) + " : " + HexWorld.instance.translationManager.GetTranslation("Power");
                 txtUnitDefendBonus.text = txtUnitDefendBonusShadow.text = Convert.ToString(combatInfo.bonusToDefender) + " : " + HexWorld.instance.translationManager.GetTranslation("Bonus");
-                txtUnitDefendHp.text = txtUnitDefendHpShadow.text = Convert.ToString(city.hp) + " : " + HexWorld.instance.translationManager.GetTranslation("Current HitPoints");
+                txtUnitDefendHp.text = txtUnitDefendHpShadow.text = Convert.ToString(city.hp) + " -> " + ProjectHitPoints(city.hp, combatInfo.damageToDefender) + " : " + HexWorld.instance.translationManager.GetTranslation("Current HitPoints");
                 // Against a city, the damage dealt back to the attacker is always shown as 0,
                 // whatever combatInfo.damageToAttacker holds.
                 txtUnitDefendDamage.text = txtUnitDefendDamageShadow.text = "0 : " + HexWorld.instance.translationManager.GetTranslation("Approximate Damage Inflicted");
